The protocol screen stays completely blank when a product category has no ProtocolId, or when its protocol exists but has no steps. Users cannot tell a real empty state from a loading problem. Both cases should show a short message, as a missing protocol already does.

Today OnViewCreated only fills listContainer when productCategory.ProtocolId is not null. If the id is present but ParseModel.SortedProtocols has no such key, it adds a TextView saying "Couldn't find protocols!". Two cases fall through silently. With a null ProtocolId nothing is added, and the comment above the check admits this. With an id whose entry in SortedProtocols is an empty sequence, the foreach adds no rows and nothing else is shown. Either way the user sees an empty container with no explanation.

I want to collapse the two nested conditions into one: the id is non-null and the dictionary contains it. That way the existing error message covers both the null id and the unknown id. The && short-circuits, so ContainsKey is never called with null. That matters because a dictionary would probably throw on a null key. After the rows are built, an empty steps sequence gets its own note, "This protocol has no steps.", so a protocol that exists is not reported as missing. System.Linq is already imported, so steps.Any() is available on the IEnumerable. The TextView setup is currently inlined once. With two messages it becomes a small AddMessageRow helper that keeps the same Body font style. I considered leaving the null-id case alone and only handling empty lists, but a blank screen is the worse outcome there too, and the comment already flags it as a gap.

Some examples. A category with ProtocolId null shows nothing today and will show "Couldn't find protocols!". Id "abc" not in SortedProtocols shows "Couldn't find protocols!" both before and after. Id "abc" mapped to an empty sequence shows nothing today and will show "This protocol has no steps.". Id "abc" mapped to three steps builds three rows, unchanged, with no message.

The old comment becomes false and has to be replaced with one that describes the new behaviour. The error text stays byte for byte the same. CreateInstance and its use from the pager adapter are untouched. A test should pin down each of the four cases above, in particular that a null id no longer leaves listContainer empty.

@@ -75,19 +75,18 @@
 				this.context.StartService (new Intent (this.context, typeof(AlarmService)));
 			}
 			listContainer = view.FindViewById<LinearLayout> (Resource.Id.protocolsViewRows);
-			// With no ProtocolId nothing is added, not even the error message.
-			if (productCategory.ProtocolId != null) {
-				if (ParseModel.SortedProtocols.ContainsKey (productCategory.ProtocolId)) {
-					steps = ParseModel.SortedProtocols [productCategory.ProtocolId];
-					foreach (FC_Protocol p in steps) {
-						listContainer.AddView (CreateRowView (p));
-					}
-				} else {
-					TextView errorMessageView = new TextView (view.Context);
-					errorMessageView.Text = "Couldn't find protocols!";
-					errorMessageView.SetFontStyle (Typography.Body);
-					listContainer.AddView (errorMessageView);
+			// A category with no ProtocolId, or one whose protocol is missing, shows the error
+			// message; a protocol without steps shows a note instead of an empty list.
+			if (productCategory.ProtocolId != null && ParseModel.SortedProtocols.ContainsKey (productCategory.ProtocolId)) {
+				steps = ParseModel.SortedProtocols [productCategory.ProtocolId];
+				foreach (FC_Protocol p in steps) {
+					listContainer.AddView (CreateRowView (p));
 				}
+				if (!steps.Any ()) {
+					AddMessageRow (view.Context, "This protocol has no steps.");
+				}
+			} else {
+				AddMessageRow (view.Context, "Couldn't find protocols!");
 			}
 		}
 
@@ -199,5 +198,13 @@
 			}
 			return rowView;
 		}
+
+		void AddMessageRow (Context messageContext, string message)
+		{
+			TextView messageView = new TextView (messageContext);
+			messageView.Text = message;
+			messageView.SetFontStyle (Typography.Body);
+			listContainer.AddView (messageView);
+		}
 	}
 }
